Where an info source tells the tagging walk not to go below an element, elements beneath it stay untagged at first but get tagged once they are looked up twice or arrive in a batch of added elements. Whether such an element has an info thus depends on how often it was asked for. A source's stop should hold for lookups, for added elements in any order and for HandleElement, with CheckElement returning false there. Each element should also be offered to the sources only once, because lookups today re-walk subtrees that are already done.

The tagging walk decides at each element whether to go further down. A source that yields an info also hands back a cont flag, and the comment in the loop says that this flag decides whether the walk descends. An element already holding a DotvvmElementInfo stops the walk in the same way. That decision is used once, as the return value to AcceptEx, and then it is gone. Nothing on the tree remembers that the walk was told to stay out of a subtree.

What is remembered is much less. HandleElement puts a marker on the element it starts from, and only on that one. The elements the walk passes through get no marker, so later code cannot tell "visited and left without an info" from "never reached because a source said stop" or from "new in the tree". All three look unmarked, and CheckElement treats them alike.

Take a root R that is marked, a child A whose source gives an info with cont false, and a child B of A. The walk from R tags A and never reaches B. The first CheckElement(B) finds B unmarked, climbs to A, finds A unmarked too and R marked, so it handles A. That walk stops at A again, B stays untagged, and the call returns true. The second CheckElement(B) finds A marked, concludes that B is on its own, and handles B directly. Now B is offered to the sources and may well get an info. The same question gives two different outcomes, and the second contradicts the source.

Added elements have the same gap by a shorter route. The ElementsAdded callback calls HandleElement for every element in the batch, and HandleElement looks only at the marker of the element it is given. If A and B arrive together, A is walked and the walk stops there, and then B is walked anyway because it carries no marker. A document that is parsed whole leaves B alone, while the same markup arriving as an addition tags it.

The missing record also costs work. Suppose R, A and B are nested and no source knows any of them. The first walk asks the sources about all three. CheckElement(B) then re-walks from A and asks about A and B again, and the next CheckElement(B) asks about B once more. Only the fourth look at B is free. B is offered three times for one answer, and A twice, with whole subtrees under them walked along the way.

The cure is to keep the decision where it is made. Every visited element gets a WalkMark under the existing elementHandledByHandler key, and the mark holds one boolean, Descend, which is exactly what NewElement returns for that element. The key is private to this class, so changing the kind of value behind it affects nobody else. Reading and writing go through the same TryGetProperty and GetOrCreateSingletonPropertyEx calls that are already in use on node properties here.

With that in place one small search answers all the questions. FindWalkStart climbs from an element until it meets a mark. If the element itself is marked, there is nothing to do. If the nearest marked ancestor is open, the walk should begin at the highest unmarked element below it, which is what the recursion in CheckElement is after today. If that ancestor is closed, there is no start and nothing is walked. If no mark is met at all, the search ends at the root, which also matches the present treatment of an unmarked root.

For R, A and B this gives one outcome. The first walk marks R open and A closed. CheckElement(B) meets A's mark, finds it closed and returns false, and the second call does the same. In the plain nested case all three are marked open by the first walk, so CheckElement(B) returns false on its first line and the sources are asked about B exactly once.

I considered the smaller remedy of marking A closed only in CheckElement, leaving HandleElement as it is. That would repair lookups and leave the batch path broken, so the rule belongs in a step that both share. I also considered marking the skipped descendants themselves, but that means walking a subtree precisely because a source asked us not to, and elements added there later would still be unmarked. Climbing costs at most the depth of the element, and the recursion pays that already.

Letting HandleElement start from the search result also settles the order within a batch. If B is listed before its parent A and neither has been visited, handling B alone would tag it before A's source had the chance to say stop. Starting at the highest unvisited ancestor means A is asked first, its answer is recorded, and A's own turn then finds nothing to walk. The visible consequence is that HandleElement may tag unvisited ancestors of the element it is given, as CheckElement does already.

The moment at which the mark is stored matters. It has to be there before the sources are asked, because a source could itself look up the element it is being asked about, and without a mark that lookup would start another walk at the same place. So the mark exists briefly without a real answer, and I let it read as open in that time. If a source throws, the element stays marked and open, so its children can still be reached by a later check. Starting closed would shut that subtree for good. The price is that a source which asks for a child of the element it is deciding on can get that child walked before it says stop, which I accept.

A walk can still run into marked elements, for instance when a new element is wrapped around old ones. NewElement then returns the stored decision without asking again, so the walk passes through open elements to any new ones beneath and stays out of closed ones. An element that holds a DotvvmElementInfo from somewhere else keeps it and is recorded as closed, which is the skip the walk already applies, now made to last.

For callers the compile-time surface is the same: CheckElement, HandleElement and NewElement keep their signatures. HtmlTagBehaviourProvider calls CheckElement as a plain statement, so the changed return value below a stop does not touch it. It will, however, no longer cause an element under a stop to be tagged, which is the point. One thing still has to be checked: if the editor ever renames an element in place and does not report it as added, the accidental second offer it may get today is gone.

Tests should use a fake source that counts its calls and returns an info with cont false for a chosen element. They should pin that repeated checks below it return false and leave it untagged, that a batch gives the same result with parent first and child first, and that in a plain nested tree each element is offered once however many checks follow. A further case with a new child under an open, visited parent should show that it is still tagged on the first check.

@@ -2,8 +2,9 @@
  * Tags the nodes of an HTML editor tree with element infos produced by sources built from the
  * given providers. The handler registers itself under its own type on the text buffer and tree
  * root, then tags the whole tree now, on each new tree and for each batch of added elements.
- * Tagging walks a subtree and stores the first non-null info from the sources, and a per-element
- * marker keeps a subtree root from being walked twice.
+ * Tagging walks a subtree and stores the first non-null info from the sources. Every visited
+ * element gets a mark that says whether the walk went on below it, so no element is offered to the
+ * sources twice and later walks keep out of a subtree that an earlier one was told to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
             tree.NewTree += handler;
             tree.ElementsAdded += (s, e) =>
             {
+                // The batch may list a child before its parent; HandleElement starts at the highest
+                // unvisited ancestor, so the order does not matter.
                 foreach (var newElement in e.Elements) HandleElement(newElement);
             };
             if (tree.ParseTree != null && tree.RootNode.Attributes != null)
@@ -87,34 +90,73 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Tags the element and everything below it, together with any unvisited ancestors. Does
+        /// nothing if the element was visited before or lies below an element where the walk stopped.
+        /// </summary>
         public void HandleElement(ElementNode element)
         {
             element.Root.Properties.GetOrCreateSingletonPropertyEx(() => this);
-            var contn = false;
-            // The creator runs only while the element has no marker, so contn is true on the first
-            // call per element only; children of a walked subtree are not marked themselves.
-            element.Properties.GetOrCreateSingletonPropertyEx(elementHandledByHandler, () =>
-            {
-                contn = true;
-                return this;
-            });
-            if (contn)
-            {
-                element.AcceptEx((e, p) => NewElement(e), null);
-            }
+            TryWalk(element);
+        }
+
+        bool TryWalk(ElementNode element)
+        {
+            var start = FindWalkStart(element);
+            if (start == null) return false;
+            start.AcceptEx((e, p) => NewElement(e), null);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the highest unvisited element on the way up from the given one. Returns null if the
+        /// element itself was visited or the nearest visited ancestor is closed to walks.
+        /// </summary>
+        static ElementNode? FindWalkStart(ElementNode element)
+        {
+            ElementNode? start = null;
+            for (var node = element; node != null; node = node.Parent)
+            {
+                if (node.Properties.TryGetProperty<WalkMark>(elementHandledByHandler, out var mark))
+                {
+                    // start is still null here when the element itself carries the mark.
+                    return mark.Descend ? start : null;
+                }
+                start = node;
+            }
+            // No mark up to the root, so the whole tree is still to be walked.
+            return start;
         }
 
         public HtmlTreeHandler Get() => this;
 
         protected bool NewElement(ElementNode element)
+        {
+            // A visited element is not offered to the sources again, the walk follows the decision
+            // made on the first visit.
+            if (element.Properties.TryGetProperty<WalkMark>(elementHandledByHandler, out var mark)) return mark.Descend;
+
+            // The mark is stored before the sources are asked, so a source looking up this very
+            // element does not start another walk at it.
+            mark = new WalkMark();
+            element.Properties.GetOrCreateSingletonPropertyEx(elementHandledByHandler, () => mark);
+            mark.Descend = TagElement(element);
+            return mark.Descend;
+        }
+
+        /// <summary>
+        /// Stores the info of a newly visited element. Returns whether the walk goes on below it.
+        /// </summary>
+        bool TagElement(ElementNode element)
         {
             // Returning false stops AcceptEx from descending, so elements already holding a
             // DotvvmElementInfo are skipped together with their subtrees.
             if (element.Properties.TryGetProperty(typeof(IHtmlElementInfo), out IHtmlElementInfo e) && e is DotvvmElementInfo) return false;
             foreach (var tagger in infoTaggers)
             {
-                // The first source yielding an info wins and its cont flag decides whether the
-                // walk descends; with no info from any source the walk goes on into the children.
+                // The first source yielding an info wins and its cont flag decides, for this walk
+                // and all later ones, whether the children are visited; with no info from any
+                // source the walk goes on into the children.
                 var tag = tagger.TryCreateElementInfo(element, out var cont);
                 if (tag != null)
                 {
@@ -125,25 +167,34 @@
             return true;
         }
 
+        // Key of the WalkMark that every visited element carries.
         static object elementHandledByHandler = new object();
 
-
+        /// <summary>
+        /// Keeps what the walk decided at the element it is stored on.
+        /// </summary>
+        sealed class WalkMark
+        {
+            /// <summary>
+            /// Whether the elements below may be walked. True until the sources have answered, so
+            /// that a throwing source does not close the subtree for good.
+            /// </summary>
+            public bool Descend { get; set; } = true;
+        }
+
+
+        /// <summary>
+        /// Makes sure the element has been visited, if walks may reach it. Returns true if this call
+        /// started a walk; false if the element was visited before, lies below an element where the
+        /// walk stopped, or has no handler.
+        /// </summary>
         public static bool CheckElement(ElementNode? element)
         {
-            // Returning false for a marked element tells a child's call that its parent is already
-            // handled.
             if (element.Properties.TryGetProperty(elementHandledByHandler, out var _)) return false;
             var handler = TryFindHandler(element);
-            if (handler != null)
-            {
-                // The recursion climbs to the highest unmarked ancestor: with R marked, child A
-                // and grandchild B unmarked, checking B finds R marked, so A is handled and
-                // returns true, and B, covered by A's walk, is not handled separately. An unmarked
-                // root is handled itself.
-                if (element.Parent == null || !CheckElement(element.Parent)) handler.HandleElement(element);
-                return true;
-            }
-            return false;
+            // With R visited, child A and grandchild B not, checking B walks from A and so covers
+            // both. If the walk was stopped at R, neither is walked, however often B is checked.
+            return handler != null && handler.TryWalk(element);
         }
         public static HtmlTreeHandler? TryFindHandler(ElementNode element)
         {
